The repository class returns a client's bank connection settings once for every bank account linked to them. A client with several accounts on one connection therefore gets the same settings several times, and each copy is decrypted separately. Code that wants to do something once per connection has to weed out the repeats itself, with only a name and the settings text to go by.

Let callers of the class ask for each connection's settings once, however many of the client's accounts share them. Callers who do not ask must keep getting today's result, one entry per linked account.

GetBankAccountSettings starts from BankConnectionSettings and joins BankAccounts on BankConnectionSettingsID and BankConnectionSettingsFID. A join produces one row per matching pair, so the number of results follows the accounts and not the connections. The method's own summary says so: shared settings can be returned more than once. That suits a caller who thinks in accounts, but there is no way to ask for the other view.

The caller cannot repair this reliably afterwards. The returned BankAccountSettings is filled with AutomationSettings and Name only, and the key of the settings row is not carried over. Two entries that look alike may be the same row seen through two accounts, or two separate rows that happen to hold the same values. Only the query can tell them apart, so the choice belongs in this class.

I add an overload that takes a bool, oncePerConnection, ahead of the cancellation token, and let the existing method forward to it with false. An optional parameter on the existing method looks shorter, but the class implements IBankAccountSettingsRepository, and a method with an extra optional parameter does not satisfy an interface member that takes only the token. The class is registered as a transient service under that interface, so the one-argument signature has to stay exactly as it is.

For the new view I considered putting Distinct on the joined projection. That compares Name and AutomationSettings, so it would merge two separate connections with equal values, which is the very ambiguity I want to avoid. Carrying the key through the join and grouping in memory would be correct, but it fetches the repeats only to throw them away. Asking for settings rows for which any matching account of the client exists says what is meant: each row is tested once and can appear at most once. The key comparison and the client check both sit inside the Any condition, so they must hold for the same account.

Take a client with accounts A and B, both linked to settings row 7, whose Name is "Main" and whose text is not empty. Today the join yields (7, A) and (7, B), so the list holds two "Main" entries and a full enumeration calls Decrypt twice. With oncePerConnection true, row 7 passes the Any test once, giving one "Main" entry and one Decrypt call per enumeration. With false, the join is still used and the two entries remain.

Now add row 8, also named "Main" with the same text, linked to account C of that client. The per-account result has three entries. The once-per-connection result has two, because 7 and 8 are different rows. If another client also has an account on row 7, that account adds nothing here, and a row used only by other clients stays out altogether.

Both queries project to the same type, so everything from ToListAsync onwards is shared. Null or empty AutomationSettings are dropped by the same filter in either mode, and decryption stays deferred, as the comment above the query describes. I leave that deferral alone, since it is a separate matter from the repeats. Neither query asks for an ordering, so the new mode should not be read as promising one. The header comment describes only the join, so it needs a sentence about the second mode.

Tests should pin the two-account case in both modes, the two equal-looking rows, a row shared with another client, and a row with empty settings under the new mode. They should preferably run against a relational provider, so that the translation of the nested Any is exercised too. One limit remains: the interface probably declares only the one-argument method, so code that receives the repository through it can use the new mode only once the interface offers it as well. Until then the overload is available to code holding the class itself.

@@ -3,6 +3,8 @@
  * GetBankAccountSettings joins connection settings to bank accounts in the database and keeps the
  * rows whose bank account belongs to the client. In memory it then drops entries without
  * automation settings and passes each remaining one to Decrypt.
+ * On request it skips the join and returns each settings row once, however many of the client's
+ * bank accounts are linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,28 @@
         /// Because of the join, a settings row appears once for each of the client's bank accounts
         /// linked to it, so shared settings can be returned more than once.
         /// </summary>
-        public async Task<IEnumerable<BankAccountSettings>> GetBankAccountSettings(CancellationToken cancellationToken)
+        public Task<IEnumerable<BankAccountSettings>> GetBankAccountSettings(CancellationToken cancellationToken)
+        {
+            return GetBankAccountSettings(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the client's settings either once per linked bank account or once per connection.
+        /// </summary>
+        /// <param name="oncePerConnection">
+        /// True to return each settings row once, even if several of the client's bank accounts
+        /// share it. False to return it once for each of those bank accounts.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the database query.</param>
+        public async Task<IEnumerable<BankAccountSettings>> GetBankAccountSettings(bool oncePerConnection, CancellationToken cancellationToken)
         {
             // The null-forgiving operator only quiets the compiler. Null values still arrive and
             // are removed by the IsNullOrEmpty filter after ToListAsync. That filter and the
             // decryption run in memory as a deferred Where/Select over the list, so Decrypt runs
             // again each time the returned sequence is enumerated.
-            return (await _context.BankConnectionSettings.Join(_context.BankAccounts,
+            var settings = oncePerConnection
+                ? QuerySettingsOncePerConnection()
+                : _context.BankConnectionSettings.Join(_context.BankAccounts,
                          bas => bas.BankConnectionSettingsID,
                          ba => ba.BankConnectionSettingsFID,
                          (bas, ba) => new
@@ -57,10 +74,28 @@
                              {
                                  AutomationSettings = s.bas.AutomationSettings!,
                                  Name = s.bas.Name
-                             })
-                             .ToListAsync(cancellationToken))
+                             });
+
+            return (await settings.ToListAsync(cancellationToken))
                              .Where(s => !String.IsNullOrEmpty(s.AutomationSettings))
                              .Select(ba => this.Decrypt(ba));
+        }
+
+        /// <summary>
+        /// Selects the settings rows that at least one of the client's bank accounts is linked to.
+        /// Rows are told apart by their key, so two rows with equal values are both kept.
+        /// </summary>
+        private IQueryable<BankAccountSettings> QuerySettingsOncePerConnection()
+        {
+            return _context.BankConnectionSettings
+                .Where(bas => _context.BankAccounts.Any(ba =>
+                    ba.BankConnectionSettingsFID == bas.BankConnectionSettingsID
+                    && ba.ClientFID == _clientContext.ClientId))
+                .Select(bas => new BankAccountSettings
+                {
+                    AutomationSettings = bas.AutomationSettings!,
+                    Name = bas.Name
+                });
         }
 
         /// <summary>
